The recommended distance between two test places depends on how alike their qc profiles are, but today the profiles are compared by layer number. When one place is recorded in thinner layers than the other, qc values from different depths get paired, and the lower part of the finer record is ignored. The same ground can then look different, and the recommended spacing is wrong. We want the comparison to use qc values from the same depth, down to the shared test depth, whatever the layer thicknesses. Places recorded at identical depths must keep the results they have now.

The weak point is in Hvi. It takes the shallower of the two test depths, counts how many layers each place has at or above it, and keeps the smaller count as n. Everything after that, the means, the deviations, the covariance and the average absolute difference, runs over the first n entries of each qcs list. The entry with index q in one list is set against the entry with index q in the other, and the depths list plays no further part once the counting is done.

That is only sound when both places have their layers at the same depths. If one place is recorded in 1.0 steps and the other in 0.5 steps, index 1 means a depth of 2 in the first and a depth of 1 in the second. The values being compared come from different ground. On top of that, n is bounded by the coarser record, so the finer one is read only part of the way down, while the deviation scale d is still computed for the full shared depth.

A small case shows the size of the error. Say place a has depths 1 and 2 with qc 2 and 6, and place b has depths 0.5, 1, 1.5 and 2 with qc 1, 3, 5 and 7, both with a test depth of 2 and standing 10 apart. The present lines pair 2 with 1 and 6 with 3. That gives r = 0.5, an average absolute difference of 2 against a d of about 2.85, and an hvi of about 0.643. With the (1.5 - hvi) factor the spacing comes to about 8.57.

Paired by depth, the same data gives four pairs: 2 with 1, 2 with 3, 6 with 5 and 6 with 7. The average absolute difference falls to 1, r becomes about 0.671, hvi about 0.370, and the spacing about 11.30. The two records average to the same qc in each metre, so the longer spacing is the one that reflects the ground. The present figure is shorter only because of how b happens to be sliced.

A second case is worse. If b holds 2, 2, 6 and 6 at those four depths, it describes exactly the same profile as a. The present code takes only the first two entries, finds no spread at all in b, and the division by a zero deviation turns hvi into NaN. With pairing by depth, the average difference is 0, r is 0.75 and hvi is about 0.105, an ordinary number for two matching profiles.

My approach is to treat each profile as a step function: a layer holds its qc from the depth of the layer above it down to its own depth. I walk both lists together from the top. At each step I take the nearer of the two next layer depths, record the qc of the layer each place is in, and move on in whichever list has ended its layer there, or in both if they end together. Match in MatchedQcs does this and returns two series of equal length that the statistics can use directly.

I considered picking the coarser place as the reference and looking up the other one at its depths. That throws away readings from the finer record, and when both places have the same number of layers at different depths, the answer would depend on which one is chosen. Averaging the finer layers over each coarser layer avoids the first problem but not the second. Walking the union of depths treats the two places alike, so swapping the arguments leaves the result the same apart from rounding.

Weighting each pair by the length of its interval is also tempting, since a thin sliver between two slightly offset depths counts as much as a full layer here. I decide against it because it would alter the result for two places that share an uneven layering, which the present code already compares correctly in depth. With equal depth lists, my walk advances both indices together and stops at the same n, so the pairs are exactly the ones used today.

The stopping rules keep the present limits. The walk ends when the next depth exceeds the shared depth, and also when either list runs out, which matches the effect of taking the smaller count. What does change is a layer that straddles the shared depth: if the other place has a reading within it above that depth, the straddling layer now supplies its qc, because it does cover that depth. At present such a layer is left out by the count, and the reading opposite it is dropped too.

Depths that are nominally equal may differ in the last digits, for instance 0.3 and 0.30000000000000004. Without care the walk would stop twice at the same place and give that reading double weight. A tolerance of 1e-6 makes such layers end together. It is far below any real layer thickness, so it never merges two genuine layers across the places.

The statistics themselves I want to leave alone. The covariance divides by n while Stdev divides by n - 1, which is why two identical series of four give 0.75 and not 1. That is an oddity, but correcting it would shift the results for places with matching depths too, and the request is to keep those. I move the calculation into Correlation with the same order of divisions and note the consequence in its summary. A place whose qc never varies still produces NaN, and so do an empty comparison and one with a single pair, since the sums are still divided by the count and not passed to Average, which would throw on an empty series.

Mean and Stdev no longer need the num argument, because the matched series have exactly the length to be used. The interface can also say what depths and qcs mean, since the pairing relies on it. I take a layer's depth to be its lower edge, with the list running from top to bottom; this is probably how the layers are stored, but it still has to be checked. The first layer is taken to reach up to the surface, so a place whose record starts deeper has its first qc used for the depths above.

Some comments become false and have to follow. The one on RealTestPlace says that Hvi rebuilds the lists on every indexed access, and the walk reads each list once before its loop. The summary of Hvi describes the first n layers. It also says that a larger difference lowers hvi, while the formula does the opposite: a larger deviation ratio shrinks the part that is subtracted from 1. I rewrite that sentence along with the rest, as it is the description someone would use to check the result.

Linear and Flat keep their signatures, so the form that calls them compiles as before, but both return different numbers for places whose layers lie at different depths. Tests should go through Linear with two places in a project. They should pin the 1.0 against 0.5 example at about 11.30, the same result with the arguments swapped, a finite value for the 2, 2, 6, 6 case, and, for places with equal depths, the same value the present code gives. A case with the shared depth inside a layer is worth having too.

@@ -3,9 +3,10 @@
  * between two test places from how alike their qc profiles are. Schmertmann.Compute walks the
  * layers top to bottom. For each layer it appends one value to each of the pile's lists: depth,
  * cumulative side friction, tip resistance and capacity. OptimalTestDistance scales the
- * straight-line distance between test places by (1.5 - hvi), where hvi compares the qc series of
- * two places down to their shared depth. Both read project data through App.prj, and Compute also
- * reads App.soiltypes.
+ * straight-line distance between test places by (1.5 - hvi), where hvi compares the qc values two
+ * places have at the same depths, down to their shared depth; their layers may differ in thickness.
+ * Compute and OptimalTestDistance read project data through App.prj, and Compute also reads
+ * App.soiltypes.
  */
 using dorvatra.models;
 using System;
@@ -66,13 +67,16 @@
 			double x { get; }
 			double y { get; }
 			double testdepth { get; }
+			/// <summary>
+			/// Lower edge of every layer, top to bottom; qcs holds the values in the same order.
+			/// </summary>
 			IReadOnlyList<double> depths { get; }
 			IReadOnlyList<double> qcs { get; }
 		}
 
 		/// <summary>
-		/// Each read of depths or qcs queries the project again and builds a new list, so Hvi
-		/// rebuilds them on every indexed access inside its loops.
+		/// Each read of depths or qcs queries the project again and builds a new list, so
+		/// MatchedQcs.Match reads each of them once, before its loop.
 		/// </summary>
 		class RealTestPlace : ITestPlace
 		{
@@ -89,6 +93,64 @@
 			public double x => testPlace.x;
 			public double y => testPlace.y;
 			public double testdepth => testPlace.testdepth;
+		}
+
+		/// <summary>
+		/// qc values of two test places taken at the same depths: First[k] and Second[k] belong to
+		/// one depth, even when the layers of the places differ in thickness.
+		/// </summary>
+		class MatchedQcs
+		{
+			// Only absorbs rounding of depths that are meant to be equal.
+			private const double DepthTolerance = 1e-6;
+
+			public IReadOnlyList<double> First { get; }
+			public IReadOnlyList<double> Second { get; }
+			public int Count => First.Count;
+
+			private MatchedQcs(IReadOnlyList<double> first, IReadOnlyList<double> second)
+			{
+				First = first;
+				Second = second;
+			}
+
+			/// <summary>
+			/// Each layer holds its qc from the depth of the layer above down to its own depth.
+			/// Every layer depth of either place gives one pair, until maxDepth is passed or one
+			/// place runs out of layers. Example: depths 1, 2 against 0.5, 1, 1.5, 2 give four
+			/// pairs, with each qc of the first place used twice.
+			/// </summary>
+			public static MatchedQcs Match(ITestPlace a, ITestPlace b, double maxDepth)
+			{
+				var depthsA = a.depths;
+				var depthsB = b.depths;
+				var qcsA = a.qcs;
+				var qcsB = b.qcs;
+				var first = new List<double>();
+				var second = new List<double>();
+
+				int i = 0;
+				int j = 0;
+				while (i < depthsA.Count && j < depthsB.Count)
+				{
+					double bottomA = depthsA[i];
+					double bottomB = depthsB[j];
+					double depth = Math.Min(bottomA, bottomB);
+					if (depth > maxDepth)
+						break;
+
+					first.Add(qcsA[i]);
+					second.Add(qcsB[j]);
+
+					// Layers that end at the same depth are left together.
+					if (bottomA - depth <= DepthTolerance)
+						i++;
+					if (bottomB - depth <= DepthTolerance)
+						j++;
+				}
+
+				return new MatchedQcs(first, second);
+			}
 		}
 
 		public static double Linear(TestPlace a, TestPlace b)
@@ -160,65 +222,52 @@
 		}
 
 		/// <summary>
-		/// Compares both qc series over the first n layers, where n is the smaller count of layers
-		/// at or above the shallower test depth. Identical places at distance 0 give hvi 1, and a
-		/// larger distance or larger difference lowers it.
+		/// Compares the qc values both places have at the same depths, down to the shallower test
+		/// depth. Every matched pair counts once, whatever the thickness it stands for. At distance
+		/// 0 hvi is 1; otherwise it falls as the distance grows and as the profiles get more alike.
 		/// </summary>
 		private static double Hvi(ITestPlace a, ITestPlace b, double dist)
 		{
-			int n, first, second;
-			double mean1, mean2, std1, std2, cov2, r, num, d, ave_abs_dev, hvi;
-			{
-				double depth = Math.Min(a.testdepth, b.testdepth);
-				first = a.depths.Count(x => x <= depth);
-				second = b.depths.Count(x => x <= depth);
-				n = Math.Min(first, second);
-				mean1 = Mean(a.qcs, n);
-				mean2 = Mean(b.qcs, n);
-				std1 = Stdev(a.qcs, n, mean1);
-				std2 = Stdev(b.qcs, n, mean2);
-				var cov = 0.0;
-				for (int q = 0; q < n; q++)
-				{
-					var dif_1 = a.qcs[q] - mean1;
-					var dif_2 = b.qcs[q] - mean2;
-					cov += dif_1 * dif_2;
-				}
-				// Covariance divides by n while Stdev divides by n - 1, so r is built from these
-				// two differing normalisations.
-				cov2 = cov / n;
-				r = cov2 / std1 / std2;
-				var abs_dev = 0.0;
-				for (int q = 0; q < n; q++)
-				{
-					var qc1 = a.qcs[q];
-					var qc2 = b.qcs[q];
-					abs_dev += Math.Abs(qc1 - qc2);
-				}
-				ave_abs_dev = abs_dev / n;
-				// The deviation scale depends only on depth; at depth 1 it is 0.1 * (23.86 - 4.3)
-				// = 1.956.
-				d = 0.1 * (23.86 * Math.Pow((depth) / (1.0), 0.46) - 4.3);
-			}
+			double depth = Math.Min(a.testdepth, b.testdepth);
+			var matched = MatchedQcs.Match(a, b, depth);
+			var r = Correlation(matched);
+			// Sum over Count rather than Average: with no pairs this is NaN, not an exception.
+			var ave_abs_dev = matched.First.Zip(matched.Second, (x, y) => Math.Abs(x - y)).Sum() / matched.Count;
+			// The deviation scale depends only on depth; at depth 1 it is 0.1 * (23.86 - 4.3)
+			// = 1.956.
+			var d = 0.1 * (23.86 * Math.Pow((depth) / (1.0), 0.46) - 4.3);
 			// Capped at 1 so the deviation term never goes negative.
 			var deviationRatio = Math.Min(1, ave_abs_dev / d);
 			var correlationTerm = 0.5 * (r + 1.0);
 			var distanceTerm = 1.0 - Math.Exp(-0.25 * dist);
-			hvi = 1.0 - distanceTerm * (0.8 * (1.0 - deviationRatio) + 0.2 * correlationTerm);
-			return hvi;
-		}
-		private static double Mean(IEnumerable<double> source, int num)
-		{
-			var sum = source.Take(num).Sum();
-			// Divides by num, not by the count actually taken; num 0 yields NaN.
-			return sum / num;
-		}
-
-		private static double Stdev(IEnumerable<double> source, int num, double mean)
-		{
-			var sum = source.Take(num).Select(x => x - mean).Select(x => x * x).Sum();
-			// Sample variance with num - 1; num 1 divides by zero.
-			var var = sum / (num - 1);
+			return 1.0 - distanceTerm * (0.8 * (1.0 - deviationRatio) + 0.2 * correlationTerm);
+		}
+
+		/// <summary>
+		/// Covariance divides by n while Stdev divides by n - 1, so two identical series give
+		/// (n - 1) / n and not 1. A series without any spread gives NaN.
+		/// </summary>
+		private static double Correlation(MatchedQcs matched)
+		{
+			var mean1 = Mean(matched.First);
+			var mean2 = Mean(matched.Second);
+			var std1 = Stdev(matched.First, mean1);
+			var std2 = Stdev(matched.Second, mean2);
+			var cov = matched.First.Zip(matched.Second, (x, y) => (x - mean1) * (y - mean2)).Sum();
+			return cov / matched.Count / std1 / std2;
+		}
+
+		private static double Mean(IReadOnlyList<double> source)
+		{
+			// An empty series yields NaN.
+			return source.Sum() / source.Count;
+		}
+
+		private static double Stdev(IReadOnlyList<double> source, double mean)
+		{
+			var sum = source.Select(x => x - mean).Select(x => x * x).Sum();
+			// Sample variance with Count - 1; a single value gives 0 / 0, which is NaN.
+			var var = sum / (source.Count - 1);
 			return Math.Sqrt(var);
 		}
 	}
